Deleting Primavera activity mappings is all or nothing today. A caller names a Prime project or a Prime project task and every mapping in that group goes, even when only a few activities have dropped out of the Primavera schedule. A caller who wants to clear just the stale ones has to delete the valid mappings too and create them again. Please let both deletions accept the Primavera activity ids whose mappings must stay, remove only the rest of the group, and report how many were removed. The existing whole-group deletions must keep working unchanged.

The cache groups mappings in two ways, by Prime project id and by Prime project task Guid, and each group has one Delete method. Both follow the same pattern: fetch the group's dictionary, walk its Values and pass the items to Remove. The only thing a caller can say is which group, so nothing in these signatures lets a mapping survive the call.

That is too coarse for the obvious use of such a mapping. A Primavera schedule changes over time: some activities disappear and most remain. Whoever brings Prime into line with the schedule knows the current activity ids and wants the leftovers gone. With the present methods the choice is to wipe the group and rebuild it, or to walk the group outside the cache and repeat the removal logic there. The first throws away good mappings, and the second puts knowledge of the grouping where it does not belong.

I give each Delete method a second form that takes the same group key plus a collection of activity ids to keep. Expressing the option as ids to keep, rather than ids to delete, suits the need: the caller has the current schedule in hand, while the stale ids are exactly what it does not know. Deleting by a list of stale ids would hardly need the grouping at all, since the activity id is already the primary key.

The comparison goes through GetKey, which returns PrimaveraActivityId. I could read the property directly, but the ids to keep are by definition values of the cache's primary key, and going through GetKey keeps that tie explicit. The comment in GetKey explains why that id is the key, so it is the right place to mention that the new forms rely on it as well. The summary at the top describes the Delete methods too and should cover the second form.

Take a project with id 7 that has mappings for activities 101, 102 and 103, of which the schedule still has 101 and 103. Today DeleteByPrimeProjectid(7) is the only call on offer, and it hands all three mappings to Remove. With the new form and the ids 101 and 103 to keep, only the mapping for 102 fails the Contains check, so Remove is called once and the result is 1. The mappings for 101 and 103 are never touched.

The edges follow from the same check. An empty collection keeps nothing, so for project 7 all three mappings are removed and the result is 3, which matches the meaning of the existing method. An id with no mapping in the group, say 999, has no effect: it neither protects anything nor creates anything. If every id is kept, Remove is not called and the result is 0. An empty group also gives 0. A null collection is not a way of saying "keep nothing"; it fails with a NullReferenceException as soon as the group holds an item, before anything has been removed.

I want the selection finished before the first removal. Remove probably takes the item out of the group dictionaries, and if GetDictionary1 or GetDictionary2 returns the live dictionary, removing during the walk would disturb the enumeration. So the new forms collect the obsolete mappings in a list first and only then remove them. Whether the base class returns a copy still has to be checked, but the new code is right either way. I leave the existing methods as they are, because the request is about an added choice and their callers should see no difference.

The removal loop is the same for both groupings, so it sits in one private method that takes the list and returns its Count. The filtering loop I repeat in each form. Sharing it would mean passing dictionary.Values under a declared type, and the present code only ever uses it in a foreach through var. Two short loops in the style already used here are a fair price for not relying on that type.

The count is worth returning because the caller cannot easily work it out: it knows which ids it wanted to keep, not how many others were in the group. It counts the mappings handed to Remove, so if Remove throws halfway the exception reaches the caller and no count is returned. The existing methods stay void, and since the new forms differ in the number of arguments, no present call can become ambiguous.

A test should pin down, for both groupings, that a mixed group loses only the mappings whose ids are not in the collection, and that the result equals the number removed. It should also cover the empty collection, a collection naming every activity, and an unknown id such as 999. One more case should check that mappings of another project or another task stay in place even though their activity ids are not among those to keep.

@@ -2,8 +2,9 @@
  * Maps Primavera activities to Prime project tasks on CacheBase2, keyed by the int Primavera
  * activity id. Mappings are also grouped by Prime project id (key 1) and by Prime project task
  * Guid (key 2). Each grouping has a loader on WebServiceCache.PrimaveraActivityMappingService and
- * a Delete method that passes the group's items to Remove. TryLoad fetches one mapping per
- * activity id.
+ * a Delete method that passes the group's items to Remove. A second form of each Delete method
+ * takes the activity ids whose mappings stay, removes only the rest of the group and returns how
+ * many mappings that were. TryLoad fetches one mapping per activity id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		public override int GetKey(PrimaveraActivityMappingData item)
 		{
 			// The primary key is the Primavera activity id, not a Prime id, and TryLoad queries
-			// the service by that same id.
+			// the service by that same id. The Delete methods that keep some activities compare the
+			// ids to keep with this key.
 			return item.PrimaveraActivityId;
 		}
 
@@ -64,6 +66,23 @@
 			return WebServiceCache.PrimaveraActivityMappingService.GetByPrimeProjectid(key);
 		}
 
+		public int DeleteByPrimeProjectid(int key, ICollection<int> activityIdsToKeep)
+		{
+			// Removes the project's mappings except those of the given Primavera activities. An empty
+			// collection keeps nothing. The selection is complete before the first removal, so the
+			// group is not changed while it is enumerated.
+			var obsolete = new List<PrimaveraActivityMappingData>();
+			var dictionary = this.GetDictionary1(key);
+			foreach (PrimaveraActivityMappingData x in dictionary.Values)
+			{
+				if (!activityIdsToKeep.Contains(this.GetKey(x)))
+				{
+					obsolete.Add(x);
+				}
+			}
+			return this.RemoveMappings(obsolete);
+		}
+
 		public void DeleteByPrimeProjectid(int key)
 		{
 			var dictionary = this.GetDictionary1(key);
@@ -78,6 +97,22 @@
 			return WebServiceCache.PrimaveraActivityMappingService.GetByPrimeProjectTaskGuid(key);
 		}
 
+		public int DeleteByPrimeProjectTaskGuid(Guid key, ICollection<int> activityIdsToKeep)
+		{
+			// Removes the task's mappings except those of the given Primavera activities, with the
+			// same rules as for a project.
+			var obsolete = new List<PrimaveraActivityMappingData>();
+			var dictionary = this.GetDictionary2(key);
+			foreach (PrimaveraActivityMappingData x in dictionary.Values)
+			{
+				if (!activityIdsToKeep.Contains(this.GetKey(x)))
+				{
+					obsolete.Add(x);
+				}
+			}
+			return this.RemoveMappings(obsolete);
+		}
+
 		public void DeleteByPrimeProjectTaskGuid(Guid key)
 		{
 			var dictionary = this.GetDictionary2(key);
@@ -85,6 +120,17 @@
 			{
 				this.Remove(x);
 			}
+		}
+
+		private int RemoveMappings(List<PrimaveraActivityMappingData> mappings)
+		{
+			// Expects a list of its own, not a view of a group. Returns the number of mappings
+			// passed to Remove.
+			foreach (PrimaveraActivityMappingData x in mappings)
+			{
+				this.Remove(x);
+			}
+			return mappings.Count;
 		}
 
 		protected override List<PrimaveraActivityMappingData> LoadAll()
